The contract exception types are mostly constructors that do nothing except pass their arguments on, yet nearly all of them spread an empty body over several lines while the deserialization constructors beside them take one. Spacing and brace indentation also differ from type to type, so it is hard to see that the types have the same shape. The remark about Fail sits on a deserialization constructor, which has nothing to do with it. Give the pass-through constructors one compact form throughout and put that remark where it is true. Callers must notice no difference.

These exception types carry no logic. Each has a constructor for deserialization, one without arguments, one taking a message, and one taking a message and an inner exception, and every one of them hands its arguments to the base and stops. The file's job is to give each kind of failed contract check its own type, and a reader should be able to confirm at a glance that the types differ only in name.

That is harder than it should be today. The deserialization constructors already end in an empty pair of braces on the same line, but the other three in each type put the braces on two further lines. PreconditionException packs its constructors tightly, while PostconditionException and InvariantException put blank lines between theirs. PreconditionException and PostconditionException also open their class body with a brace indented by four spaces where the rest uses a tab. None of this variation means anything, but a reader has to check that it doesn't.

There are two smaller redundancies in the same lines. The parameterless constructors spell out a call to base(), which C# makes anyway when no initializer is given. The abstract base also writes its inner parameter as System.Exception, whereas the derived types write plain Exception for the same thing. Both make the declarations look as if they differ on purpose, and neither does.

The comment on AssertionException needs attention as well, because it sits on one of these constructors. It says that Fail without an exception type also ends up here, since it forwards to Assert with a false condition. It is attached to the constructor taking SerializationInfo and StreamingContext, and a failed check does not go through that one; it creates the exception from a message, sometimes with an inner exception. The statement is about the type, not about deserialization.

The more ambitious idea is to eliminate the repeated constructors altogether. C# does not inherit constructors, so each type that is to be created from a message, or from a message and an inner exception, has to declare them itself. DbC throws PreconditionException, PostconditionException, InvariantException and AssertionException with a message, and the last three with an inner exception too. Folding them into one type with a kind property would break anything that catches a specific type, so the declarations stay and only their shape becomes simpler.

Primary constructors on the classes would shorten things a little further, but they depend on the language version the project builds with, which I would have to check first. They also fit badly here: every other constructor would have to chain through the primary one, which does not suit the deserialization path. The single-line form needs nothing new, since the deserialization constructors next to these already use it.

I therefore bring each pass-through constructor to one line, in the order they already have, and let the parameterless ones rely on the implicit base call. The blank lines between constructors go in PostconditionException and InvariantException, so those two read like PreconditionException. In AssertionException a blank line stays ahead of the documented constructor that takes an inner exception, because its summary needs to be visibly separate from what comes before. The two stray braces move to tab indentation.

For the Fail remark I considered the message constructor, but that would claim more than I can be sure of. Fail may well have a form that carries an inner exception, and such a call would then land in the other constructor. Placed above the class, the word "here" means AssertionException itself, which holds whichever constructor is used. The wording can stay as it is, and it goes under the existing asserts comment, ahead of the Serializable attribute, where a documentation comment on a class belongs.

Taking a concrete case, new PreconditionException("DbC Precondition failed: Member is null") currently selects the string constructor, passes the text to base(message) and runs an empty body. Afterwards it selects the same constructor with the same initializer and the same empty body, so Message still returns exactly that text and InnerException is still null. Only the layout of the source differs.

The parameterless case is the one where an initializer disappears, so it deserves its own look. At present new InvariantException() runs the parameterless constructor of DesignByContractException because base() says so; without the initializer the compiler inserts that very call. The message is whatever the framework supplies by default in both cases. For AssertionException("a", inner), the new form still passes both values on, so Message is "a" and InnerException is the same object that was handed in.

Compatibility comes down to signatures, and I keep all of them: the same parameter types, the same parameter names in case someone uses named arguments, and the same accessibility, with the constructors of the abstract type protected and those of the concrete types public. Plain Exception in the base refers to System.Exception, as it already does in the derived types that pass their inner argument up to it. The Serializable attributes and the deserialization constructors are left as they are, so nothing changes for serialized instances either. I also keep the parameterless constructors, even though DbC always supplies a message, because dropping them would be a change of interface and not a simplification.

There is no new behaviour to test, so a clean build that includes DbC is the main check. If tests are wanted, they should pin what must not move: for each concrete type, that the message constructor returns its text through Message, that the two-argument constructor exposes the same inner instance, and that the parameterless constructor can be called and leaves InnerException null. They would hold equally before and after, which is just what a tidy-up like this has to show.

@@ -22,49 +22,29 @@
 		/// fields of their own.
 		/// </summary>
 		protected DesignByContractException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-		protected DesignByContractException() : base()
-		{
-		}
-		protected DesignByContractException(string message) : base(message)
-		{
-		}
-		protected DesignByContractException(string message, System.Exception inner) : base(message, inner)
-		{
-		}
+		protected DesignByContractException() { }
+		protected DesignByContractException(string message) : base(message) { }
+		protected DesignByContractException(string message, Exception inner) : base(message, inner) { }
 	}
 
 	// Preconditions
 	[Serializable]
 	internal class PreconditionException : DesignByContractException
-    {
+	{
 		protected PreconditionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-		public PreconditionException() : base()
-		{
-		}
-		public PreconditionException(string message) : base(message)
-		{
-		}
-		public PreconditionException(string message, Exception inner) : base(message, inner)
-		{
-		}
+		public PreconditionException() { }
+		public PreconditionException(string message) : base(message) { }
+		public PreconditionException(string message, Exception inner) : base(message, inner) { }
 	}
 
 	// Postconditions
 	[Serializable]
 	internal class PostconditionException : DesignByContractException
-    {
+	{
 		protected PostconditionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-		public PostconditionException() : base()
-		{
-		}
-
-		public PostconditionException(string message) : base(message)
-		{
-		}
-
-		public PostconditionException(string message, Exception inner) : base(message, inner)
-		{
-		}
+		public PostconditionException() { }
+		public PostconditionException(string message) : base(message) { }
+		public PostconditionException(string message, Exception inner) : base(message, inner) { }
 	}
 
 	// invariants
@@ -72,44 +52,29 @@
 	internal class InvariantException : DesignByContractException
 	{
 		protected InvariantException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-		public InvariantException() : base()
-		{
-		}
-
-		public InvariantException(string message) : base(message)
-		{
-		}
-
-		public InvariantException(string message, Exception inner) : base(message, inner)
-		{
-		}
+		public InvariantException() { }
+		public InvariantException(string message) : base(message) { }
+		public InvariantException(string message, Exception inner) : base(message, inner) { }
 	}
 
 
 
 	// asserts
+	/// <summary>
+	/// Fail without an exception type also ends up here, since it forwards to Assert with a
+	/// false condition.
+	/// </summary>
 	[Serializable]
 	internal class AssertionException : DesignByContractException
 	{
-		/// <summary>
-		/// Fail without an exception type also ends up here, since it forwards to Assert with a
-		/// false condition.
-		/// </summary>
 		protected AssertionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-		public AssertionException() : base()
-		{
-		}
-
-		public AssertionException(string message) : base(message)
-		{
-		}
+		public AssertionException() { }
+		public AssertionException(string message) : base(message) { }
 
 		/// <summary>
 		/// DbC.Assert with a failed BrinoLinException result uses this constructor, passing that
 		/// result as the inner exception.
 		/// </summary>
-		public AssertionException(string message, Exception inner) : base(message, inner)
-		{
-		}
+		public AssertionException(string message, Exception inner) : base(message, inner) { }
 	}
 }
